When the image area's client rectangle has no width or height, asking for a dialog's stored position still succeeds and reports the top-left corner, whatever the user had saved. The dialog then opens in the wrong place, and saving it later can overwrite the good position. In that situation the lookup should report that no position could be resolved, as storing a position already does.

Sticky positions are kept as fractions of the image area, so they only mean something while that area has a size. SetWindowPosition respects this: it logs an error and returns false when the height or width of imageAreaClient is zero or less. GetWindowPosition has no such check. Once it has a non-null setting.WindowPosition, it goes straight on to convert the fractions into display coordinates. Multiplying by zero throws nothing, so the conversion succeeds with a useless result.

Take a stored position with RelativeLeft 0.25 and RelativeTop 0.5. With a 1000 by 800 client area on the first monitor, the lookup gives X 250 and Y 400, and it still will. With a 0 by 0 area, the present code gives X 0 and Y 0 and returns true. With the check in place it returns false, and windowPosition stays the empty rectangle. An area with only one dimension at zero is just as wrong, because that coordinate collapses while the other looks plausible, so either dimension has to be enough to refuse.

The study list and cycle list dialogs ask for their position with screen 0 and keep the boolean as a sign that a setting exists. A false result therefore probably sends them to their default placement, which is better than a corner the user never chose. It also matters for the preferences: if a dialog opens in the corner and is saved after the area has regained its size, the corner replaces the real position. Refusing the lookup leaves the stored fractions alone. I still have to check that each caller has a sensible default on that path.

I want both directions to apply one rule, so I move the two comparisons into a private helper, HasUsableArea, instead of copying them into the getter. The helper takes the name of the calling method, which keeps the messages logged by SetWindowPosition exactly as they are and lets the getter's messages name GetWindowPosition. I considered putting the check inside TranslateImageAreaScreen, but that would log an error on a lookup even for a window with nothing stored. Calling the helper after the setting has been found limits the new error to cases where a real position is being withheld. Clamping the size to at least one pixel is no answer either, since it would still put the dialog at the corner.

A test should store a position against a container with a real size, shrink the client area to zero width, then to zero height, and expect false both times. It should then restore the original size and expect the same coordinates as before, which shows that the failed lookups did not disturb the setting. Storing against an empty area should still return false. An area one pixel wide and one pixel high still counts as usable, because the comparisons remain "less than or equal to zero".

@@ -121,6 +121,13 @@
                 return false;
             }
             RelativeWindowPosition position = setting.WindowPosition;
+
+            // The stored left and top are fractions of this area. With an empty area they all
+            // collapse into its top-left corner, which is not where the user left the window.
+            if (!HasUsableArea("GetWindowPosition", imageAreaClient))
+            {
+                return false;
+            }
 
             // Convert relative position in percentages into display coordinates.
             try
@@ -178,14 +185,8 @@
             }
 
             // Check client area
-            if (imageAreaClient.Height <= 0)
-            {
-                log.Error("SetWindowPosition: Client area height is " + imageAreaClient.Height + ".");
-                return false;
-            }
-            if (imageAreaClient.Width <= 0)
-            {
-                log.Error("SetWindowPosition: Client area width is " + imageAreaClient.Width + ".");
+            if (!HasUsableArea("SetWindowPosition", imageAreaClient))
+            {
                 return false;
             }
 
@@ -307,6 +308,27 @@
         }
 
         /// <summary>
+        /// Checks that relative positions can be calculated from the given client area, and logs an error if not.
+        /// </summary>
+        /// <param name="caller"> Name of the calling method, used in the log message. </param>
+        /// <param name="imageAreaClient"> Client area coordinates of one monitor. </param>
+        /// <returns> 1) true, if both height and width are positive, and 2) false, otherwise. </returns>
+        private static bool HasUsableArea(string caller, Rectangle imageAreaClient)
+        {
+            if (imageAreaClient.Height <= 0)
+            {
+                log.Error(caller + ": Client area height is " + imageAreaClient.Height + ".");
+                return false;
+            }
+            if (imageAreaClient.Width <= 0)
+            {
+                log.Error(caller + ": Client area width is " + imageAreaClient.Width + ".");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets coordinates of the client area that is equivalent to the monitor with the give index.
         /// </summary>
         /// <param name="screenIndex"> Logic screen index, when two monitors are displayed as one display. </param>
